The sealed release profile's package version check is looser than its own documented contract. Because the pattern ends in `$`, a version with a trailing line feed such as "1.2.3\n" is accepted. The major, minor and patch numbers may also carry leading zeros, so "01.2.3" and "1.2.3" both pass as spellings of one version, even though the suffix number already forbids them. Numeric parts of any length pass too.

Only canonical versions should be accepted: nothing after the last character, no leading zeros in any numeric part, and every numeric part within a 32-bit signed integer.

The version check in `Validate` is a single call: `PackageVersionPattern().IsMatch(profile.PackageVersion ?? string.Empty)`. The pattern is `^[0-9]+\.[0-9]+\.[0-9]+(?:-(?:pilot|rc)\.[1-9][0-9]*)?$`, built with `RegexOptions.CultureInvariant` only. Its summary says it accepts 1.2.3, 1.2.3-pilot.1 and 1.2.3-rc.12, and that a suffix number cannot start with zero. Apart from the game executable, which is compared only in normalized form, the rest of `Validate` holds values to exact, canonical spellings. URIs must equal their own `AbsoluteUri`, and the key id must equal the id recomputed from the SPKI bytes. The version is the one identity field that this standard does not cover.

The first gap is the anchor. In .NET, `$` without `RegexOptions.Multiline` matches at the end of the input and also just before a final line feed. So "1.2.3\n" matches the present pattern. The profile arrives as JSON through `StrictManifestJson.Parse`, and a JSON string can carry that character as an escape. A profile whose `packageVersion` is "1.2.3\n" therefore passes `Parse` and `Serialize`. `Compose` lets the same value through when a caller passes it. The stored version then carries a line feed into whatever displays, logs or compares it.

The second gap is leading zeros. Each of major, minor and patch is `[0-9]+`, so "01.2.3", "1.02.3" and "1.2.03" all match. The suffix number already uses `[1-9][0-9]*`, and the doc comment points this out as deliberate. The core numbers get no such rule, which is plainly inconsistent. It also means one release has several accepted spellings, and an ordinal comparison elsewhere would treat them as different versions. The usual rule for release versions is that a numeric identifier is either `0` or starts with a non-zero digit. I want the pattern to apply that rule to all four numeric parts.

The third gap is size. Nothing bounds how many digits a part may have, so "99999999999999999999.0.0" is accepted. The profile is a release identity, and its version is probably compared or read back as numbers somewhere in the launcher. A value that validates here but cannot be read as integers would then fail later and further from the cause. Capping each part at `int.MaxValue` keeps every accepted version representable as ordinary 32-bit numbers. That covers the usual version types and any hand-written comparison.

For the anchor I use `\z` in place of `$`. `\z` matches only at the absolute end of the input, which is exactly what the comment claims the pattern does. `\Z` has the same trailing line feed leniency as `$`, so it does not help. Adding `RegexOptions.Multiline` would make things worse. A `$` match followed by a separate "no line feed" test would work, but it spreads one rule across two places when the pattern can state it directly.

For leading zeros each core part becomes `(0|[1-9][0-9]*)`. The suffix keeps `[1-9][0-9]*`, because zero is still not allowed there. "0.0.0" and "1.0.0" stay valid, since a lone `0` is the canonical form of zero.

For the size bound I do not want to write decimal range logic into the pattern. A regex that accepts exactly 0 to 2147483647 is long and easy to get wrong. Instead I name the groups `major`, `minor`, `patch` and `suffix`. A small private helper, `IsCanonicalPackageVersion`, runs the match and then calls `int.TryParse` on each group that took part, using `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` accepts plain digits only, and the pattern already guarantees the groups hold nothing else, so the parse fails only on overflow. `System.Globalization` becomes a new import for this.

I considered `Version.TryParse` and rejected it. It has no notion of the `-pilot.N` or `-rc.N` suffix, it accepts two or four components, and it tolerates leading zeros. I also considered normalizing the value, for example by trimming it or stripping zeros. That would contradict the file's approach, which rejects non-canonical input rather than rewriting it, as the URI checks do through `AbsoluteUri` equality. A profile is sealed, so silently changing what it says is the wrong move.

Here is how two inputs behave. With "1.2.3\n", the present line evaluates `IsMatch` as true, because `$` matches before the final line feed, and validation goes on to the URIs. With the new pattern, `\z` cannot match in front of the line feed, so `Validate` throws the existing `PatchManifestException` with "Sealed release profile identity or trust floors are invalid." With "01.2.3", `[0-9]+` currently accepts it. Under the new pattern, `0` is followed by `1` rather than `.`, the `[1-9]` branch cannot start on `0`, and the match fails with the same exception.

The bound works the same way. "2147483647.0.0" passes, because `int.TryParse` succeeds at exactly `int.MaxValue`. "2147483648.0.0" matches the pattern, but the parse of `major` overflows and the helper returns false. Likewise "1.2.3-rc.99999999999" now fails on the `suffix` group.

A null version fails as it does today. The helper returns false for null before running the pattern, so the comment that says null becomes an empty string is no longer accurate and I rewrite it to describe the direct null check. The exception type and message for every rejection stay the same. The version is still part of the same compound condition, so callers that catch `PatchManifestException` see no difference beyond which inputs are rejected.

`Parse`, `Serialize` and `Compose` all funnel through `Validate`, so all three pick up the stricter rule without any other change. The factory that re-validates a profile gets it too. The `Compose` summary already says a bad version makes it throw, and that remains true. The file header only says the version format is checked, which also holds. The one consequence to check before shipping is that the release constants passed to `Compose` are canonical. The embedded profile is loaded with `Parse`, so an existing release version written as, say, "1.02.0" would now be refused at startup. I expect the constants are written canonically, but that still has to be checked.

Tests should cover the three failure modes and the boundaries. A round trip through `Serialize` and `Parse` with "1.2.3", "0.0.0", "1.2.3-pilot.1" and "1.2.3-rc.12" must still succeed. `Parse` of a document whose version is "1.2.3\n" must throw. So must "01.2.3", "1.02.3" and "1.2.03", while "1.2.3-rc.0" keeps failing. "2147483647.0.0" and "1.2.3-pilot.2147483647" pass, and "2147483648.0.0" and "1.2.3-rc.2147483648" throw. Passing "1.2.3\n" to `Compose` must also raise `PatchManifestException`.

@@ -5,6 +5,7 @@
  * format and trust floors. It also requires canonical HTTPS URIs and ties the root key id to its
  * public key bytes.
  */
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using PELDAREX.Launcher.Core.Patching;
@@ -18,10 +19,11 @@
     public const string PackageId = "PELDAREX.Launcher";
     public const string GameExecutable = "system/l2.exe";
     /// <summary>
-    /// Accepts versions such as 1.2.3, 1.2.3-pilot.1 or 1.2.3-rc.12. A suffix number cannot start
-    /// with zero, so 1.2.3-rc.0 fails.
+    /// Accepts versions such as 1.2.3, 1.2.3-pilot.1 or 1.2.3-rc.12. No numeric part may carry a
+    /// leading zero, so 01.2.3 fails, and a suffix number cannot be zero, so 1.2.3-rc.0 fails.
+    /// The match must end at the last character, so a trailing line feed fails as well.
     /// </summary>
-    [GeneratedRegex("^[0-9]+\\.[0-9]+\\.[0-9]+(?:-(?:pilot|rc)\\.[1-9][0-9]*)?$", RegexOptions.CultureInvariant)]
+    [GeneratedRegex("^(?<major>0|[1-9][0-9]*)\\.(?<minor>0|[1-9][0-9]*)\\.(?<patch>0|[1-9][0-9]*)(?:-(?:pilot|rc)\\.(?<suffix>[1-9][0-9]*))?\\z", RegexOptions.CultureInvariant)]
     private static partial Regex PackageVersionPattern();
 
     public static SealedReleaseProfile Parse(string json)
@@ -44,10 +46,10 @@
     public static void Validate(SealedReleaseProfile profile)
     {
         ArgumentNullException.ThrowIfNull(profile);
-        // A null PackageVersion becomes an empty string, which the pattern never matches, so null
-        // fails. Both sequence floors must be at least 1.
+        // A null PackageVersion fails before the pattern runs, and every numeric part of the
+        // version must fit a 32-bit signed integer. Both sequence floors must be at least 1.
         if (profile.SchemaVersion != SupportedSchemaVersion || !string.Equals(profile.PackageId, PackageId, StringComparison.Ordinal) ||
-            !PackageVersionPattern().IsMatch(profile.PackageVersion ?? string.Empty) ||
+            !IsCanonicalPackageVersion(profile.PackageVersion) ||
             profile.MinimumKeySetSequence <= 0 || profile.MinimumPublicationSequence <= 0)
             throw new PatchManifestException("Sealed release profile identity or trust floors are invalid.");
         var root = RequireCanonicalHttpsRoot(profile.AuthorityRoot, "Authority root");
@@ -68,6 +70,22 @@
         // NUL. An empty list passes, but a null list does not.
         if (profile.GameArguments is null || profile.GameArguments.Count > 16 || profile.GameArguments.Any(value => value is null || value.Length > 1024 || value.Contains('\0')))
             throw new PatchManifestException("Game arguments are invalid.");
+    }
+
+    private static bool IsCanonicalPackageVersion(string? value)
+    {
+        if (value is null) return false;
+        var match = PackageVersionPattern().Match(value);
+        if (!match.Success) return false;
+        // The pattern fixes the shape but not the size of each number. Every numeric part that
+        // takes part in the match must fit a 32-bit signed integer so the version can be read
+        // back as numbers.
+        foreach (var name in new[] { "major", "minor", "patch", "suffix" })
+        {
+            var group = match.Groups[name];
+            if (group.Success && !int.TryParse(group.Value, NumberStyles.None, CultureInfo.InvariantCulture, out _)) return false;
+        }
+        return true;
     }
 
     private static Uri RequireCanonicalHttpsRoot(string? value, string name)
